The square-root block builds its input and output pin inside its constructor and then forgets which is which. An algorithm that derives from it has no direct way to ask for either pin, or for the channel name that belongs to it, and would have to search the registered pins. The two pin descriptions are also almost identical copies, so a change to one can easily miss the other. Derived algorithms should be able to get each pin directly from the base, and the shared settings should exist once. Pins, captions, positions and registration order must stay as they are.

The constructor of SquareRootAlgorithm does two things today. It fills a PinChangedEventArgs with two PinDefinition objects, and it passes that change set to Configure. Both objects are created inline as arguments to NewPins.Add, so nothing in the class holds a reference to either of them. The comment above the Configure call says as much: without the call the pins are lost when the constructor returns, since the change set is only a local variable.

That matters because the class is abstract and exists to be derived from. Three sealed classes extend it for different targets, in block and sample variants. An algorithm that turns this block into processing code needs to know which channel carries the incoming value and which one takes the result. Each pin gets its ChannelName from PluginHelper.RegisterName at construction time, so that value cannot be written down in advance by a derived class.

As the class stands, a derived algorithm probably has to go through whatever pin collection the base class keeps and pick the right entry by direction, by order or by caption. Order works only while nobody reorders the two Add calls, and a caption is display text that may change for reasons unrelated to processing. The constructor knows the answer for certain at the moment it creates each pin, so that is where the knowledge should be kept.

The second weakness is the duplication. The two initializers set the same nine members, and five of them are written identically: PinType, DataType, IsEnabled, ChannelName and type. Only the name, the position and the two direction flags differ. The flags are always opposites of each other, yet they are written as two independent literals in each initializer. Nothing stops someone from changing one and leaving a pin that is both source and target, or neither.

I solve both with one move. A private static helper, CreateSquareRootPin, builds a pin from a caption, a direction and a position, and sets everything else itself. The constructor stores each result in a protected property and then adds that same property value to the change set. A derived algorithm reads RadicandPin for the value under the root and RootPin for the result.

Taking the input pin as an example, the present initializer sets IsTarget to true and IsSource to false, with the position (0, 0.5). Under the new code the constructor passes false for isSource and the same position, so IsSource is false and IsTarget, computed as its negation, is true. Name is still Captions.C1002_SqrtAlg_Input, PinType is still Analog and DataType is still Control.

The output pin is the mirror case. Today it has IsTarget false, IsSource true and the position (1, 0.5). With true passed for isSource, the helper yields IsSource true and IsTarget false, at the same position and with Captions.C1016_SqrtAlg_Output as its name. What changes is what a derived class can do afterwards: today it has no member that leads to this pin, while later RootPin.ChannelName gives the registered name straight away.

Registration order deserves care, because RegisterName may well hand out names in the order it is called. The present code registers a new AudioChannel for the input first and a second one for the output. The helper makes exactly one RegisterName call per pin, and the constructor asks for the input before the output, so there are still two calls in the same sequence. For the same reason the helper must not be called a second time just to fill the properties; the object in the property is the one that goes into NewPins.

Another question is when the properties are set relative to Configure. The base class could call back into an overridden member while it processes the change set, and a derived override might read one of the pins there. I therefore assign both properties before Configure runs. By the time the body of a derived constructor executes, the base constructor has finished, so both properties are filled there as well.

The properties have a protected getter and a private setter. The setter is private because replacing the reference from a derived class would not change what was registered; it would only make the property lie. The getter stays protected because outside code has no stated need for these pins, and because anything that goes over public members, such as a property view or a serializer, probably should not start to show two extra entries for this one block.

I considered putting a general pin factory into the base class, since other arithmetic blocks probably have similar constructors. That would be a wider design decision, and this block can be put right without it. I also considered storing only the two channel names instead of the pins. That would cover code generation, but a derived class interested in the direction or the position of a pin would be back to searching, and the whole object costs nothing more to keep.

The names need some thought too. Plain names such as InputPin could collide with something the base class or a derived class already declares, which would hide a member and produce a warning. Radicand and root are the exact terms for the two values of this operation, so the names are specific to this block and still readable. The summaries tie each one to the input or the output pin for anyone less used to the vocabulary.

Some comments have to follow the code. The remark that the pins are lost without the Configure call is no longer true once properties hold them; the accurate statement is that the properties only hold the pins, while Configure registers them. The header also describes how the constructor builds the pins, so it should mention the shared helper and the access for derived algorithms. One thing that still has to be checked is whether the base class ever replaces a pin object after registration, because the properties would then refer to the first one.

A test can use a small derived class that exposes the two protected properties. It should pin down that RadicandPin is a target and not a source at (0, 0.5), that RootPin is a source and not a target at (1, 0.5), and that both are enabled, Analog and Control. If the registered pins can be read back from the base class, it should also confirm that they are the same two objects, input first. The existing derived classes need no changes, because the constructor signature and all overridden properties keep their form.

@@ -1,10 +1,11 @@
 /*
  * Defines a square-root block as an abstract plugin algorithm. The constructor builds one input
- * pin on the left edge and one output pin on the right edge, both at half height, and registers
- * them through the base Configure overload for pin changes. The overridden properties return the
- * caption, the UI and documentation references, the description, the arithmetic-and-logic menu
- * path and the processing shape. The compute reference is null and the expanded UI reference is an
- * empty string.
+ * pin on the left edge and one output pin on the right edge, both at half height. A shared helper
+ * fills in what the two have in common, and the base Configure overload for pin changes registers
+ * them. Derived algorithms reach the same two pins through the protected properties RadicandPin
+ * and RootPin. The overridden properties return the caption, the UI and documentation references,
+ * the description, the arithmetic-and-logic menu path and the processing shape. The compute
+ * reference is null and the expanded UI reference is an empty string.
  */
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
@@ -12,6 +13,11 @@
 
 namespace DortaTor.Plugins.Algorithms.ArithmeticAndLogic
 {
+    /// <summary>
+    /// Base of all square-root blocks. It owns the pin layout; derived algorithms supply the
+    /// processing for their target and read the channels to work on from
+    /// <see cref="RadicandPin"/> and <see cref="RootPin"/>.
+    /// </summary>
     [ModuleId("A01006")]
     public abstract class SquareRootAlgorithm : BaseAlgorithm
     {
@@ -22,39 +28,20 @@
             // Configure call at the end of the constructor.
             PinChangedEventArgs pinChangedEventArgs = new PinChangedEventArgs();
 
-            // Input pin: IsTarget true with IsSource false makes it a receiving end. Position (0,
-            // 0.5) puts it halfway down the left edge, with 0 and 1 as the opposite edges in
-            // relative coordinates.
-            pinChangedEventArgs.NewPins.Add(new PinDefinition
-            {
-                Name = Captions.C1002_SqrtAlg_Input,
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = true,
-                IsSource = false,
-                IsEnabled = true,
-                RelativePosition = new Position(0, 0.5),                
-                ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),             
-                type = typeof(IChannel)
-            });
+            // Input pin: a receiving end. Position (0, 0.5) puts it halfway down the left edge,
+            // with 0 and 1 as the opposite edges in relative coordinates.
+            RadicandPin = CreateSquareRootPin(
+                Captions.C1002_SqrtAlg_Input, false, new Position(0, 0.5));
+            pinChangedEventArgs.NewPins.Add(RadicandPin);
 
             // The output pin mirrors the input at (1, 0.5), halfway down the right edge, and is
             // marked as a source.
-            pinChangedEventArgs.NewPins.Add(new PinDefinition
-            {
-                Name = Captions.C1016_SqrtAlg_Output,
-                PinType = EPinType.Analog,
-                DataType = EDataType.Control,
-                IsTarget = false,
-                IsSource = true,
-                IsEnabled = true,
-                RelativePosition = new Position(1, 0.5),               
-                ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
-                type = typeof(IChannel)
-            });
+            RootPin = CreateSquareRootPin(
+                Captions.C1016_SqrtAlg_Output, true, new Position(1, 0.5));
+            pinChangedEventArgs.NewPins.Add(RootPin);
 
-            // Without this call the pins built above are lost when the constructor returns,
-            // because the change set is only a local variable.
+            // The properties only hold the pins; this call registers them. It comes last, so that
+            // an override called from the base class already finds both properties set.
             Configure( this, pinChangedEventArgs);
         }
 
@@ -79,6 +66,16 @@
                 return EShapeCategory.Processing;
             }
         }
+
+        /// <summary>
+        /// Gets the input pin, which carries the value whose square root is taken.
+        /// </summary>
+        protected PinDefinition RadicandPin { get; private set; }
+
+        /// <summary>
+        /// Gets the output pin, which carries the resulting square root.
+        /// </summary>
+        protected PinDefinition RootPin { get; private set; }
 
         /// <summary>
         /// Gets the caption.
@@ -146,6 +143,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates one pin of the block and registers a new channel for it. A pin is either a
+        /// source or a target, never both, so one flag decides the direction.
+        /// </summary>
+        /// <param name="name">The caption of the pin.</param>
+        /// <param name="isSource">True for the output pin, false for the input pin.</param>
+        /// <param name="relativePosition">The position of the pin on the block.</param>
+        private static PinDefinition CreateSquareRootPin(
+            string name, bool isSource, Position relativePosition)
+        {
+            return new PinDefinition
+            {
+                Name = name,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = !isSource,
+                IsSource = isSource,
+                IsEnabled = true,
+                RelativePosition = relativePosition,
+                ChannelName = PluginHelper.RegisterName(new Channels.AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
 
     }
 }
